The sharing constants only give the game's store page as two separate per-platform links, and the "more games" page only as an Android link. Every place that shares the game or opens a store page has to decide the platform on its own and assemble the title, link and hashtags itself. That is easy to get wrong, for example by opening a Google Play link on iOS or showing a store button on a target that cannot follow either link. The constants should offer a store link that matches the build, say whether store and more-games links work there, and compose the share text consistently.

The class is a flat set of const strings. For sharing it offers HM4_TITLE, HM4_HASHTAG, HM4_STORE_LINK_ANDROID, HM4_STORE_LINK_IOS and MORE_GAMES_LINK_ANDROID. Nothing says which store link belongs to the running build, so each caller has to choose, probably with its own platform check. The doc on HM4_HASHTAG says the string "can be appended as is to share text", which tells me callers also build that text by hand. How the title, link and tags are joined is therefore repeated wherever sharing happens, and can drift between screens.

The more-games link has a related gap. It exists only for Android, under a name that says so. An iOS build has no matching page, and a caller that does not check the platform would try to open a market:// link there. The store links share the problem on targets such as standalone or web, where neither the market:// nor the itms-apps:// scheme leads anywhere.

I want to keep everything compile-time, because the header comment builds on const values being inlined. I will choose the link with conditional compilation. With UNITY_IOS, HM4_STORE_LINK is HM4_STORE_LINK_IOS. Every other target gets HM4_STORE_LINK_ANDROID, the only other store link in the class. A const can be initialised from other consts, so this stays a true constant. Two const bools cover availability. HAS_STORE_LINK is true under UNITY_ANDROID or UNITY_IOS, and HAS_MORE_GAMES_LINK is true only under UNITY_ANDROID, which matches the fact that only an Android more-games link exists.

The class already imports UnityEngine, so I considered deciding at run time with Application.platform. In the editor that reports an editor platform whatever the build target is, so the editor would always act like a non-store build. Scripting defines follow the chosen build target, so an editor set to iOS behaves like an iOS build. That is the behaviour I want when testing share screens. The one cost is that the values are fixed per build. Each player build is compiled for one target anyway, so that costs nothing.

The share text cannot be a constant, because it wraps a message from the caller. I will add one static method, BuildShareText(string message). It puts the trimmed message first, then a newline, then HM4_TITLE and HM4_STORE_LINK joined by a space, then a newline and HM4_HASHTAG. If the message is null or only whitespace, the method returns just the title line and the hashtags. That way a caller with nothing to say still gets a valid post, and no stray leading newline. For the whitespace check I use Trim().Length rather than string.IsNullOrWhiteSpace, since an older Unity scripting runtime may lack the latter.

Take an iOS build sharing "New room done!". Today the caller must itself choose HM4_STORE_LINK_IOS and glue on HM4_TITLE and HM4_HASHTAG, and nothing stops it from choosing the Android link. After the change, BuildShareText gives "New room done!", a newline, HM4_TITLE, a space and the itms-apps link, then a newline and the full hashtag string. The same call on an Android build differs only in the link, which becomes the market:// one. BuildShareText(null) and BuildShareText("   ") give the two lines without a message.

Comments have to stay true. The file header says the class holds compile-time constants. It gains a sentence saying that platform-dependent links are chosen by the build target and that a helper composes share text. I will also mention under the social heading that the per-platform links stay for code that needs one specific store. The HM4_HASHTAG summary gains a note that the helper puts the tags on their own last line. That is consistent with tags already being separated by single spaces.

Existing names and values stay exactly as they are, so current callers compile and behave as before; nothing is renamed or removed. The new const bools will make "if (Constants.HAS_STORE_LINK)" blocks look unreachable to the compiler on some targets, which may produce warnings but is harmless. The analytics names are untouched, so no event or screen name sent to analytics changes.

A test should pin down the layout of BuildShareText: exactly two newline characters when a message is given, one when it is null, empty or whitespace, and no leading or trailing whitespace around the message. It should also check that the title line ends with HM4_STORE_LINK and the last line equals HM4_HASHTAG. Per-target checks are worth having if the test assembly is built for both mobile targets: HM4_STORE_LINK equals HM4_STORE_LINK_IOS only under UNITY_IOS, and HAS_MORE_GAMES_LINK is true only under UNITY_ANDROID.

@@ -2,7 +2,9 @@
  * Holds compile-time string constants shared across the game: resource keys, text and store links
  * for social sharing, and the names sent as analytics events and screens. Because they are const,
  * each value is inlined into the code that uses it, so a changed value reaches only code that is
- * rebuilt.
+ * rebuilt. Store links that depend on the platform are chosen by the build target, and the text
+ * posted when sharing is composed from these constants by one helper, so callers need no platform
+ * checks or formatting of their own.
  */
 using UnityEngine;
 
@@ -13,15 +15,60 @@
     public const string GEM = "gem";
 
     // social
+    // The per-platform links are kept for code that needs one specific store; everything else
+    // should use the build-target link, the availability flags and BuildShareText below.
     public const string HM4_TITLE = "Home Makeover 4";
     /// <summary>
     /// Tags are separated by single spaces in one string, so it can be appended as is to share
-    /// text.
+    /// text. BuildShareText puts it on its own last line.
     /// </summary>
     public const string HM4_HASHTAG = "#homemakeover4 #hm4levelup #hm4decor #HM4 #homemakeovergame #emma";
     public const string HM4_STORE_LINK_ANDROID = "market://details?id=air.com.meldazo.hmfourfree";
     public const string HM4_STORE_LINK_IOS = "itms-apps://itunes.apple.com/app/home-makeover-4-hidden-object/id1207153773";
     public const string MORE_GAMES_LINK_ANDROID = "market://details?id=com.meldazo.homedesigner";
+
+    /// <summary>
+    /// Store page of this game for the current build target. iOS builds get the App Store link;
+    /// every other target gets the Google Play link, the only other store link defined here.
+    /// </summary>
+#if UNITY_IOS
+    public const string HM4_STORE_LINK = HM4_STORE_LINK_IOS;
+#else
+    public const string HM4_STORE_LINK = HM4_STORE_LINK_ANDROID;
+#endif
+
+    /// <summary>
+    /// True when the current build target can open the store links above. Standalone and web
+    /// targets cannot follow market:// or itms-apps:// links, so store buttons belong hidden there.
+    /// </summary>
+#if UNITY_ANDROID || UNITY_IOS
+    public const bool HAS_STORE_LINK = true;
+#else
+    public const bool HAS_STORE_LINK = false;
+#endif
+
+    /// <summary>
+    /// The more games page exists only as an Android link, so it is available only to Android builds.
+    /// </summary>
+#if UNITY_ANDROID
+    public const bool HAS_MORE_GAMES_LINK = true;
+#else
+    public const bool HAS_MORE_GAMES_LINK = false;
+#endif
+
+    /// <summary>
+    /// Builds the text posted when sharing: the caller's message, then the game title with the
+    /// store link for this build target, then the hashtags. A null or blank message is left out.
+    /// </summary>
+    public static string BuildShareText(string message)
+    {
+        string footer = HM4_TITLE + " " + HM4_STORE_LINK + "\n" + HM4_HASHTAG;
+        if (message == null || message.Trim().Length == 0)
+        {
+            return footer;
+        }
+        return message.Trim() + "\n" + footer;
+    }
 
     // googleanalytics event
     // for purchases
